On the evolution screen, passing more training partners than there are placeholder slots makes SetTrainingPartnerIcons fail with an out-of-range error partway through, leaving the screen half filled. An oversized selection should instead fill the available slots in order and ignore the surplus for display. The kadai warning should still take every selected partner into account, including those without a slot, so a risky selection never goes unflagged.

The partner loop in SetTrainingPartnerIcons runs up to partnerPlayers.Count, yet its first step reads playerEmptyItems at the same index. Nothing ties those two counts together; the comment merely says the list is expected to hold no more players than there are placeholders. The scene passes PlayerListWindow.playersChecked straight in, a selection kept outside this widget, so the expectation rests on somebody else's bookkeeping. If it is ever broken, the indexer throws in the middle of the loop.

Take 4 placeholders and 5 partners. Today indexes 0 to 3 work and hide their placeholders, then index 4 throws ArgumentOutOfRangeException, so the rest of the method never runs and the fifth partner is never checked for kadai. With the bound set to the smaller of the two counts, the loop stops after index 3, four partners are placed, and the method finishes. With 4 placeholders and 1 partner the smaller count is 1, so one partner is placed and placeholders 1 to 3 show again, just as they do now. If there are no placeholders at all, the bound is 0 and no partner is placed, where today the very first partner throws.

I considered adding extra placeholders to fit the selection, but the slots represent how many partners the evolution needs, and growing them to match a bad selection would misstate that. Rejecting the whole list would be harsher than necessary, since the leading partners can be shown perfectly well. Capping the display keeps the order and leaves the caller's list untouched. The one consequence for a caller is that GetPlayerItems then probably holds fewer items than the selection, which suits the animation, as it can only move items that exist.

The kadai check needs separate thought because it sits inside the same loop. If I only capped the loop, a surplus partner that should trigger the warning would be skipped silently, and the scene uses showKadaiWarning when it decides on the confirmation dialog. The selection may still be used as a whole after that dialog, which has to be checked on the scene side, so I prefer to warn too readily rather than too rarely. I therefore give the check its own pass over all of partnerPlayers, stopping at the first match, which keeps the present short-circuit. For a list that fits, the flag comes out the same as before.

The closing loop that shows placeholders again still starts from partnerIndex, which equals the number of partners placed, so an oversized list leaves it nothing to do. Its comment speaks of the loop continuing, which reads wrongly once the kadai pass stands in between, so I reword it. A test should pin down 5 partners on 4 slots: no exception, four items in order, and the warning set when only the fifth partner has the kadai. It should also cover the single-partner case, where three placeholders reappear.

@@ -180,12 +180,14 @@
 
 		UIScrollView uiScrollView = this.scrollViewTransform.GetComponent<UIScrollView>();
 
+		// The placeholders created in SetupSwipePartnerList limit how many partners fit. Partners
+		// beyond that have no grid cell to sit on, so they get no item.
+		int shownPartnerCount = Mathf.Min(partnerPlayers.Count, this.playerEmptyItems.Count);
+
 		int partnerIndex;
-		for (partnerIndex = 0; partnerIndex < partnerPlayers.Count; partnerIndex++)
-		{
-			// Partner i sits on placeholder i as a sibling under the same grid cell. The list is
-			// therefore expected to hold no more players than the placeholders created in
-			// SetupSwipePartnerList.
+		for (partnerIndex = 0; partnerIndex < shownPartnerCount; partnerIndex++)
+		{
+			// Partner i sits on placeholder i as a sibling under the same grid cell.
 			var placeHolder = this.playerEmptyItems[partnerIndex];
 			placeHolder.ShowPlaceHolder(false);
 
@@ -203,18 +205,21 @@
 			var dsv = playerItem.gameObject.AddComponent<UIDragScrollView>();
 			dsv.scrollView = uiScrollView;
 
-			// Once the flag is set, later partners skip the kadai check because of the
-			// short-circuit.
-			if(!this.showKadaiWarning 
-				&& PlayerProxy.instance.PlayerHasRarityKadai (partnerPlayers [partnerIndex]
-					, EvolutionProxy.WARNING_KADAI_RARITY_LEVEL)) 
+		}
+
+		// The kadai check covers the whole selection, including partners that found no placeholder,
+		// so the warning is never lost. One match is enough.
+		foreach (Player partnerPlayer in partnerPlayers)
+		{
+			if (PlayerProxy.instance.PlayerHasRarityKadai(partnerPlayer, EvolutionProxy.WARNING_KADAI_RARITY_LEVEL))
 			{
 				this.showKadaiWarning = true;
+				break;
 			}
 		}
 
-		// The loop continues from the first unfilled index. With 4 placeholders and 1 partner,
-		// placeholders 1 to 3 show again.
+		// Placeholders show again from the first unfilled index. With 4 placeholders and 1 partner,
+		// these are placeholders 1 to 3.
 		for (; partnerIndex < this.playerEmptyItems.Count; partnerIndex++)
 		{
 			this.playerEmptyItems[partnerIndex].ShowPlaceHolder(true);
